Scores reported to Game Center while the player is not signed in are silently thrown away, and the callback passed with them never fires. Sign-in takes time and can fail at first, so a result earned early in a session may never reach the leaderboard. Scores reported before sign-in should be kept while the game is running and delivered, in the order they were reported, once the player is signed in. Their callbacks should then receive the real result. Reports from a signed-in player should go out right away, as today, and existing callers should need no changes.

Both ReportScore overloads that take a callback open with the same guard: if IsAuthenticated returns false, they return. The comment in the int version says it outright, that the report is skipped and the callback is never called. The score is not stored anywhere in that branch, so once the method returns it is gone as far as this class is concerned. A caller gets no exception and no false result, so it cannot tell a dropped report from one that is still on its way.

This matters because signing in is asynchronous. Authenticate hands ProcessAuthentication to Social.localUser.Authenticate, and the answer arrives some time later. Between those two moments the player can already be finishing something worth reporting. Two scene managers call Authenticate, and the ranking code reports total scores to several boards, as far as I know without checking the login state first. So the window is real in ordinary play, and if the first sign-in attempt fails it stays open until a later one succeeds.

I could answer an unauthenticated report by calling the callback with false and leave retrying to the caller. That would at least be honest, but it pushes the same bookkeeping onto every caller, and those that pass no callback would still lose the score. This class is the one place that knows both when a report cannot be sent and when sign-in succeeds, so the waiting belongs here.

The design is a private list of PendingScore entries, each holding the score as a long, the board name and the callback. A new private SubmitScore takes over the decision both overloads make today: when nobody is signed in it adds an entry and returns, otherwise it passes the score to Social.ReportScore. Keeping the value as the long that Social.ReportScore receives means the int and float paths share one queue. The float overload still multiplies by 1000 and truncates, and it does so at the moment of reporting.

Take an int report of 4200 made before sign-in completes. Under the present lines the guard returns and Social.ReportScore is never reached, even if ProcessAuthentication receives true a second later. Under the new lines an entry with 4200, its board and its callback goes into pendingScores. When ProcessAuthentication gets true it calls SendPendingScores, which sends 4200 to that board and lets the callback hear the platform's answer. A float report of 12.3456 in the same situation is held as 12345 and later sent as 12345, the same number a signed-in player's report would produce.

Success in ProcessAuthentication is the natural moment to deliver, but I do not want it to be the only one. Authenticate returns early when the user is already signed in, so ProcessAuthentication does not run on that path. If the login state has become true by some other route, entries could sit there indefinitely. For that reason the early return also delivers whatever is waiting, and so does SubmitScore before it sends a fresh score. In the usual case the list is empty and SendPendingScores returns at once.

Sending held entries ahead of the fresh one also keeps the order in which the scores were reported. I considered keeping only the best value per board, which would make for fewer requests, but nothing here says whether a board ranks high or low values first. The float overload works in thousandths, which could well serve times where lower is better. Dropping entries on a guess would bring back the very loss I am trying to remove, and it would leave open what to tell the callbacks of the dropped ones. Every report is therefore kept and sent.

Callbacks need some care during delivery. A platform implementation may call back immediately, and the callback may itself report another score. If the loop ran over pendingScores directly, a change to the list halfway through would make the enumeration throw. SendPendingScores therefore copies the entries to an array and clears the list before sending anything. That also makes repeated calls harmless: if two sign-in requests both end in success, the second finds nothing left to send and no score goes out twice.

A failed sign-in leaves the list untouched. ProcessAuthentication only delivers on success, so a later successful attempt still sends everything collected so far. A held score that is sent and then refused by the platform is not queued again; its callback receives false, just as it would for a direct report. Retrying refused reports is a different question, and I leave it alone.

There are limits I accept. The list lives in memory, so scores still waiting when the game closes are lost. Saving them would need a storage format, and a callback cannot survive a restart anyway. The list has no cap either, but it grows by one small entry per report in a single session, which should stay modest. Held scores go to whichever player signs in next on the device, which seems right for someone who simply had not logged in yet.

For callers the signatures stay as they are, and a signed-in player's report still reaches Social.ReportScore during the same call. The one visible difference is that a callback which never fired for a signed-out player may now fire later, possibly after the scene that made the report has gone. I put that in the remarks of both overloads, because a callback that touches scene objects has to expect it. The comment about the callback never being called becomes false, so it goes.

A test would need a stand-in for the active social platform that can switch its login state and record reports. It should pin down that two scores reported while signed out produce no platform calls, that a successful sign-in sends both exactly once and in order, and that each callback gets its own result. Further cases worth having are a failed sign-in followed by a successful one, a callback that reports again during delivery, and 12.3456 arriving as 12345 whether it was held or sent directly.

@@ -1,10 +1,33 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game Center Utils.
 /// </summary>
 public static class GameCenterUtils {
+
+	/// <summary>
+	/// ログイン待ちのスコア
+	/// </summary>
+	private class PendingScore
+	{
+		public readonly long score;
+		public readonly string board;
+		public readonly Action<bool> callback;
+
+		public PendingScore(long score, string board, Action<bool> callback)
+		{
+			this.score = score;
+			this.board = board;
+			this.callback = callback;
+		}
+	}
+
+	/// <summary>
+	/// 未ログイン中に報告されたスコア(報告順)
+	/// </summary>
+	private static readonly List<PendingScore> pendingScores = new List<PendingScore>();
 
 	/// <summary>
 	/// 認証する
@@ -13,6 +36,7 @@
 	{
 		// Avoids a second platform login prompt once the local user is signed in.
 		if(IsAuthenticated()){
+			SendPendingScores();
 			return;
 		}
 		Social.localUser.Authenticate(ProcessAuthentication);
@@ -25,6 +49,8 @@
 	{
 		if(success){
 			Debug.Log("Authenticated, checking achievements");
+			// After a failed login the held scores stay queued for the next attempt.
+			SendPendingScores();
 		} else {
 			Debug.Log("Failed to authenticate");
 		}
@@ -62,13 +88,12 @@
 	/// <param name="score">スコア</param>
 	/// <param name="board">報告するLeaderboard名</param>
 	/// <param name="callback">成功は変わったらをコールバック関数</param>
+	/// <remarks>
+	/// 未ログインの場合はログイン成功後に送信し、その時にコールバックを呼ぶ
+	/// </remarks>
 	public static void ReportScore(int score, string board, Action<bool> callback)
 	{
-		// Without login the report is skipped and the callback is never called.
-		if (!IsAuthenticated ()) {
-			return;
-		}
-		Social.ReportScore (score, board, callback);
+		SubmitScore (score, board, callback);
 	}
 
 	/// <summary>
@@ -87,16 +112,46 @@
 	/// <param name="score">スコア</param>
 	/// <param name="board">報告するLeaderboard名</param>
 	/// <param name="callback">成功は変わったらをコールバック関数</param>
+	/// <remarks>
+	/// 未ログインの場合はログイン成功後に送信し、その時にコールバックを呼ぶ
+	/// </remarks>
 	public static void ReportScore(float score, string board, Action<bool> callback)
 	{
+		// Float scores are sent as thousandths, so 12.3456 becomes 12345; the fraction beyond
+		// three places is truncated.
+		SubmitScore ((long)(score * 1000), board, callback);
+	}
+		
+	/// <summary>
+	/// スコアを送信する。未ログインの場合はログインまで保留する
+	/// </summary>
+	private static void SubmitScore(long score, string board, Action<bool> callback)
+	{
 		if (!IsAuthenticated ()) {
+			pendingScores.Add (new PendingScore (score, board, callback));
 			return;
 		}
-		// Float scores are sent as thousandths, so 12.3456 becomes 12345; the fraction beyond
-		// three places is truncated.
-		Social.ReportScore ((long)(score * 1000), board, callback);
+		// Held scores go first, so older reports are sent before this one.
+		SendPendingScores ();
+		Social.ReportScore (score, board, callback);
 	}
-		
+
+	/// <summary>
+	/// 保留中のスコアを報告順に送信する
+	/// </summary>
+	private static void SendPendingScores()
+	{
+		if (pendingScores.Count == 0) {
+			return;
+		}
+		// Copied and cleared first: a callback may report another score while this loop runs.
+		PendingScore[] scores = pendingScores.ToArray ();
+		pendingScores.Clear ();
+		foreach (PendingScore pending in scores) {
+			Social.ReportScore (pending.score, pending.board, pending.callback);
+		}
+	}
+
 	/// <summary>
 	/// スコア報酬の結果を取る
 	/// </summary>
